As soon as a battle ends, walking can throw the player straight back into another fight. The very next moving physics step already rolls for an encounter, so on an unlucky roll there is no moment to move away or heal. I want a setting, configurable per player object, that gives a short period of safe walking after each battle. It should be measured in moving steps, so standing still does not use it up. A value of zero must keep today's behaviour exactly, so existing scenes that never set it behave as before.

Right now FixedUpdate rolls `Random.Range(1, 1000)` on every step where either input axis is non-zero, provided the player is not in battle, not paused and not in a shop. It starts a battle whenever the roll exceeds `encounterThreshold`. Apart from the pause and shop flags and a lack of input, the only thing that stops rolling is the `inBattle` flag. `EndBattleMode` does nothing but clear that flag, so the first moving step after BattleSystem calls it is a full encounter roll. Nothing in this class records that a battle has just finished, so it cannot treat the moments after a fight any differently. That is the gap: back-to-back battles are possible with no breathing room.

I want a public integer, `encounterGraceSteps`, that the scene sets like `encounterThreshold`, and a private countdown, `graceStepsRemaining`. `EndBattleMode` loads the countdown from the public value. In the moving branch of FixedUpdate, a step with the countdown above zero decrements it and skips the roll entirely. Otherwise the existing roll and spawn logic runs unchanged. I wrap that logic in an else and re-indent it. I leave the battle-start code itself alone: the early `inBattle = true`, the indexing by `currentArea`, the instantiate-and-offset and the coroutine call.

I count steps rather than seconds for two reasons. First, the encounter chance is already defined per physics step; the comment spells it out as a per-moving-step probability. Second, only moving steps reach this code, so counting down there means the grace is spent by walking. A player who stands still, opens the escape menu or sits in a shop keeps the full grace. The pause and shop flags already keep the whole block from running, so the countdown freezes there with no extra work. A timer based on `Time.deltaTime` would drain while the player stands still, which defeats the point. I also considered raising `encounterThreshold` for a while after battle, but that changes what a designer-set field means and still allows an encounter. Skipping the roll outright is simpler to reason about.

The default matters for callers. The scene setup adds the component with `AddComponent` and sets only `encounterThreshold` and `enemyGameObjects`, so the new field stays 0 there. `EndBattleMode` then sets the countdown to 0, the `> 0` check fails, and every moving step rolls exactly as today. A negative value in the inspector also lands in the else branch and behaves like zero, which is acceptable. The countdown starts at 0, so the very first walk of the game has no grace; the feature applies only after a battle ends. `BattleMode` is left as is because it only marks the start of a fight.

For an example, take `encounterThreshold` 997, as the scene uses. Today, the first moving step after `EndBattleMode` triggers on a roll of 998 or 999, about 2 in 999. With `encounterGraceSteps` set to 50, that step instead takes the countdown from 50 to 49. Steps two through fifty bring it down to 0 with no roll. The fifty-first moving step rolls with the same 2-in-999 odds as before. At Unity's usual fixed timestep that is probably about a second of walking, though it depends on the project's physics settings.

Comments need mending. The header says each physics step rolls for an encounter, which is no longer always true, so it should mention the grace period. The probability comment should say the percentage applies to moving steps outside the grace period. The new fields get a short comment stating that zero keeps the old behaviour.

A test should pin down three things. With grace 0, a roll happens on the first moving step after `EndBattleMode`. With grace N, exactly N moving steps pass without a roll and step N+1 rolls. Idle, paused and in-shop steps leave the countdown untouched. A second `EndBattleMode` should reset the countdown to the full value rather than add to whatever remains.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the horizontal and vertical input axes when not in battle, paused or in a
  * shop. While moving, each physics step rolls for a random encounter, which spawns the current
- * area's enemy and hands it to BattleSystem.
+ * area's enemy and hands it to BattleSystem. After a battle ends, the first encounterGraceSteps
+ * moving steps skip the roll so the player cannot be dragged straight into another fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool paused = false;
     public bool inShop = false;
     public  List<GameObject> enemyGameObjects;
+    // Moving physics steps after a battle ends during which no encounter is rolled.
+    // 0 keeps rolling from the very first moving step after a battle.
+    public int encounterGraceSteps = 0;
+    private int graceStepsRemaining = 0;
 
     private void FixedUpdate()
     {
@@ -26,20 +31,30 @@
             if (moveHorizontal != 0 || moveVertical != 0)
             {
                 gameObject.GetComponent<Animator>().Play("Run");
-                // Random.Range with ints excludes the upper bound, giving 1 to 999. With
-                // encounterThreshold 990, only 991 to 999 trigger, about 0.9% per moving step.
-                int randomValue = Random.Range(1, 1000);
-                if (randomValue > encounterThreshold && inBattle == false)
+                if (graceStepsRemaining > 0)
                 {
-                    // Set before spawning so later steps cannot start a second battle.
-                    inBattle = true;
-                    GameObject enemy;
-                    // currentArea is used directly as the list index, so enemyGameObjects must
-                    // hold an entry for every area value.
-                    enemy = enemyGameObjects[gameObject.GetComponent<AreaSelection>().currentArea];
-                    GameObject battleEnemy = Instantiate(enemy);
-                    battleEnemy.transform.position = gameObject.transform.position - gameObject.GetComponent<BattleSystem>().offset;
-                    gameObject.GetComponent<BattleSystem>().StartInitiateBattleCoroutine(battleEnemy);
+                    // Still inside the grace period after the last battle: spend the step
+                    // instead of rolling for an encounter.
+                    graceStepsRemaining--;
+                }
+                else
+                {
+                    // Random.Range with ints excludes the upper bound, giving 1 to 999. With
+                    // encounterThreshold 990, only 991 to 999 trigger, about 0.9% per moving step
+                    // outside the grace period.
+                    int randomValue = Random.Range(1, 1000);
+                    if (randomValue > encounterThreshold && inBattle == false)
+                    {
+                        // Set before spawning so later steps cannot start a second battle.
+                        inBattle = true;
+                        GameObject enemy;
+                        // currentArea is used directly as the list index, so enemyGameObjects must
+                        // hold an entry for every area value.
+                        enemy = enemyGameObjects[gameObject.GetComponent<AreaSelection>().currentArea];
+                        GameObject battleEnemy = Instantiate(enemy);
+                        battleEnemy.transform.position = gameObject.transform.position - gameObject.GetComponent<BattleSystem>().offset;
+                        gameObject.GetComponent<BattleSystem>().StartInitiateBattleCoroutine(battleEnemy);
+                    }
                 }
             }
             if(moveHorizontal == 0 && moveVertical == 0)
@@ -57,5 +72,6 @@
     public void EndBattleMode()
     {
         inBattle = false;
+        graceStepsRemaining = encounterGraceSteps;
     }
 }
